The cake button can end up stuck or misarmed. If a dragged-away cake is eaten while a fresh cake waits at the button, the button starts to pulse three seconds later but no longer feeds the waiting cake. It stays dead until that cake is dragged off. A cake that is dragged away quickly also leaves its one-second timer running. That timer can arm the next cake early, and that cake can then be fed twice. The button should feed the cake waiting at it only once, after its settle time. Only a freed button should re-arm and pulse.

The button has two handlers, both written into the same `onPress` slot. The make-cake handler acts only while `m_Food` is null. A one-second settle callback then either installs the feed handler or restores the make-cake handler. Two other paths write to the slot as well. `Remove` restores the make-cake handler when the waiting cake is dragged away. `MSG_InitPlayButton` restores it three seconds after any cake is eaten. Each writer assumes it is the only one acting on the current cake, and that is where both faults come from.

The first fault is in the settle callback. The lambda tests and uses the field `m_Food`, not the cake that press created. The press clears the handler so nothing can happen during the second. But `Remove` re-arms the make-cake handler at once when the cake is dragged off. A child can drag cake A away at 0.4 s and press again at 0.6 s for cake B. At 1.0 s, A's callback finds `m_Food` set to B, calls `SetStartSort(25)` on B and installs the feed handler. B can be fed at 1.2 s, and the feed handler sets the slot to null. At 1.6 s, B's own callback runs and finds `m_Food` still B, because B is only being eaten and nothing cleared the field. It installs the feed handler a second time, and another press calls `BeClick` on a cake already headed for the dino. So the comment that each cake is fed through the button at most once is false today.

The second fault is in `MSG_InitPlayButton`. It re-arms the make-cake handler and pulses unconditionally. Suppose A was dragged away and B sits at the button with its feed handler armed. At t = 10 s the dino eats A, so `Delete(A)` runs and the message is sent. At 13 s the make-cake handler replaces B's feed handler. A press now fails the `m_Food == null` test because B is still waiting, so nothing happens, while the button pulses as if it were free. B cannot be fed from the button until someone drags it off and `Remove` resets things. Two eaten messages close together cause the same trouble. The first can free the button for a new cake C, and the second then overwrites C's handler.

For the settle race I want each callback tied to its own cake. The press handler already holds `m_Food` right after `AddComponent`, so I capture it in a local `cake`. The settle callback then arms the feed handler only when `cake` still exists and `cake == m_Food`. The feed handler checks the same condition and calls `cake.BeClick()`. A stale timer from a dragged cake then finds a different cake in `m_Food` and leaves the slot alone. The newer cake's own callback arms it on time. I considered a generation counter bumped on every press, but the captured reference says the same thing and needs no new field.

The old `else` branch needs a narrower condition. It ran whenever `m_Food` was falsy, which meant the cake was dragged or destroyed. If I kept it as a plain `else` under the new test, a stale timer would also reach it when a newer cake is waiting. It would then pass sort order 25 to the newest cake early and restore the make-cake handler over that cake's settle window. So the branch becomes `else if (!m_Food)`: it does its job only when no cake holds the button. When a newer cake is waiting, the callback does nothing and leaves the slot to that cake's own timer. The Unity object test treats a destroyed cake as false, so a cake destroyed during the second still takes this branch as before.

For the eaten message, the simplest sound rule is that it must not touch a button a cake still holds. After the three-second wait, the callback re-arms and pulses only when `m_Food` is falsy. In example two, B is still in `m_Food` at 13 s. Its feed handler survives and the button does not pulse, which matches the fact that the button is not free.

That rule alone would break the normal path. B fed through the button is eaten a moment later, but the field still points at B until the object is destroyed. If destruction lags behind the three seconds, the message would skip the re-arm and nothing else would ever restore the button. So `Delete` must also release the button when the eaten cake is the waiting one: if `food == m_Food`, it sets `m_Food` to null. The message then sees a free button and re-arms it reliably. A dragged-away cake is never `m_Food` by the time it is eaten, because `Remove` cleared the field when it was dragged. So eating such a cake leaves a waiting cake in place, as example two needs.

Clearing `m_Food` in `Delete` affects the other readers of the field. The make-cake handler is not installed at that moment, because feeding set the slot to null. So a cleared field does not let a new cake appear before the message re-arms the button three seconds later. A cake eaten inside its own settle second now makes the callback take the `else if` branch and restore the make-cake handler right away. Before, it did the same through the destroyed-object test, or it wrongly armed a feed handler on an eaten cake that was not yet destroyed. `Remove` compares against `m_Food`, and an eaten cake no longer matches, which is what I want.

The pulse setup appears word for word in both `Remove` and the eaten message. The message now runs it only on one branch, so I move the seven tween statements into a private helper that both callers use. The values stay the same: from `Vector3.one` to `Vector3.one * 1.2f`, linear, ping-pong, 0.5 seconds, then `ResetToBeginning`. `Remove` keeps its order: it clears the field, re-arms, pulses, then caps the cakes. The cap still trims one cake when `m_Cakes.Count > 8`, so a ninth cake still brings the count back to eight.

Callers see three differences. Eating a dragged-away cake no longer starts the pulse or replaces the handler while a cake waits at the button. Each cake can be fed through the button only once, and only after its own settle second. Eating the waiting cake clears `m_Food` as soon as `Delete` runs, not when the object is destroyed. `Food` keeps calling `Delete` and `Remove` with the same signatures, and the scene test still builds the component the same way. The header comment describes the message as re-arming and pulsing unconditionally, so I reword it to match.

Edge cases I checked: several eaten messages in a row, where only the first that finds the button free re-arms it; a settle timer firing after its cake was dragged and nothing new was made, which still restores the make-cake handler and hands sort order 25 to the newest remaining cake; and the dino being in a refusing state, which still leaves the feed handler armed because that test is unchanged.

A test should cover three sequences. First, make a cake, drag it, make a second within the second, and advance time. The second cake must not be feedable before its own second ends, and a double press must call `BeClick` once. Second, with one cake dragged away and another waiting, send `Delete` for the dragged one and advance three seconds. The waiting cake must still be feedable and the tween must not restart. Third, feed the waiting cake, call `Delete` on it and advance three seconds. The make-cake handler must be back even if the object still exists.

@@ -3,8 +3,9 @@
  * records it, and disables the button. One second later, a second press feeds that cake to the
  * dino through BeClick. m_Food is the cake still waiting at the button, and m_Cakes holds every
  * cake made that has not been eaten or trimmed. Food calls Remove when a cake is dragged away and
- * Delete when one is eaten. The eaten path also sends MSG_InitPlayButton, which re-arms the button
- * after three seconds and pulses it.
+ * Delete when one is eaten; eating the waiting cake also frees the button. The eaten path also
+ * sends MSG_InitPlayButton, which after three seconds re-arms and pulses the button only if no
+ * cake is waiting at it by then, so eating a dragged-away cake never disarms a waiting one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
                 eatable.transform.parent = transform;
                 m_Food = eatable.AddComponent<Food>();
                 m_Food._FoodType = Food.FoodType.Cake;
+                // The settle and feed callbacks below hold on to this cake rather than m_Food, so
+                // a cake made later cannot be armed or fed by an earlier cake's timer.
+                var cake = m_Food;
                 // Inserting at Count appends, so the list runs from oldest to newest.
                 m_Cakes.Insert(m_Cakes.Count, m_Food);
                 App.MgrAudio.Play("make_cake", false, 1f, 1f);
@@ -54,21 +58,22 @@
                 UIEventListener.Get(_Play).onPress = null;
                 App.MgrTool.YieldMethod(1f, () =>
                 {
-                    // The Unity object test is false both when Remove cleared m_Food and when the
-                    // cake was destroyed.
-                    if (m_Food)
+                    // The cake is armed only while it exists and is still the one waiting at the
+                    // button. Remove and Delete clear m_Food, and a cake made after a drag-away
+                    // replaces it; the Unity object test is also false for a destroyed cake.
+                    if (cake && cake == m_Food)
                     {
-                        m_Food.SetStartSort(25);
+                        cake.SetStartSort(25);
                         UIEventListener.Get(_Play).onPress = (go2, isDown2) =>
                         {
-                            if (isDown2 && m_Food)
+                            if (isDown2 && cake && cake == m_Food)
                             {
                                 // Feeding is accepted only while the dino is idle, walking or
                                 // fading to stop; other states leave the handler armed.
                                 if (m_MgrScene._Dino._State == Dino.State.Idle || m_MgrScene._Dino._State == Dino.State.Walk || m_MgrScene._Dino._State == Dino.State.FadeToStop)
                                 {
                                     App.MgrTool.TweenPress(_Play, 0.2f, 1.2f, true);
-                                    m_Food.BeClick();
+                                    cake.BeClick();
                                     App.MgrAudio.Play("press_button", false, 1f, 1f);
                                     // Each cake is fed through the button at most once.
                                     UIEventListener.Get(_Play).onPress = null;
@@ -76,7 +81,9 @@
                             }
                         };
                     }
-                    else
+                    // When a newer cake is already waiting, its own settle arms the button, so
+                    // this stale timer leaves the handler alone.
+                    else if (!m_Food)
                     {
                         // m_Cakes is empty when the cake just made was eaten and Delete removed it.
                         if (m_Cakes.Count > 0 && m_Cakes[m_Cakes.Count - 1])
@@ -99,15 +106,27 @@
         // pulses again.
         App.MgrTool.YieldMethod(3f, () =>
         {
-            InitPlayButton();
-            m_TweenScale.from = Vector3.one;
-            m_TweenScale.to = Vector3.one * 1.2f;
-            m_TweenScale.method = UITweener.Method.Linear;
-            m_TweenScale.style = UITweener.Style.PingPong;
-            m_TweenScale.duration = 0.5f;
-            m_TweenScale.enabled = true;
-            m_TweenScale.ResetToBeginning();
+            // A cake waiting at the button by then keeps its own handler. Re-arming would swap
+            // in the make-cake handler, which refuses to act while m_Food is set, and leave the
+            // waiting cake impossible to feed.
+            if (!m_Food)
+            {
+                InitPlayButton();
+                PulsePlayButton();
+            }
         });
+    }
+
+    private void PulsePlayButton()
+    {
+        // A linear ping-pong pulse between scale 1 and 1.2 over 0.5 seconds.
+        m_TweenScale.from = Vector3.one;
+        m_TweenScale.to = Vector3.one * 1.2f;
+        m_TweenScale.method = UITweener.Method.Linear;
+        m_TweenScale.style = UITweener.Style.PingPong;
+        m_TweenScale.duration = 0.5f;
+        m_TweenScale.enabled = true;
+        m_TweenScale.ResetToBeginning();
     }
 
     public void Remove(Food food)
@@ -115,16 +134,9 @@
         if (food == m_Food)
         {
             m_Food = null;
-            // A dragged-away cake frees the button at once, and a linear ping-pong pulse between
-            // scale 1 and 1.2 starts over 0.5 seconds.
+            // A dragged-away cake frees the button at once, and the button starts to pulse.
             InitPlayButton();
-            m_TweenScale.from = Vector3.one;
-            m_TweenScale.to = Vector3.one * 1.2f;
-            m_TweenScale.method = UITweener.Method.Linear;
-            m_TweenScale.style = UITweener.Style.PingPong;
-            m_TweenScale.duration = 0.5f;
-            m_TweenScale.enabled = true;
-            m_TweenScale.ResetToBeginning();
+            PulsePlayButton();
             // This caps the cakes at eight. When a ninth exists, the oldest shrinks to 0.1 over
             // 0.25 s and is destroyed at 0.3 s, so a Count of 9 becomes 8.
             if (m_Cakes.Count > 8)
@@ -140,5 +152,11 @@
     {
         // List.Remove leaves the list unchanged if the cake is not in it.
         m_Cakes.Remove(food);
+        // An eaten cake that was waiting at the button no longer holds it, so the eaten message
+        // re-arms the button even if the cake is not destroyed yet.
+        if (food == m_Food)
+        {
+            m_Food = null;
+        }
     }
 }
